Working out how far a pie or doughnut slice extends repeats the same clipping of its angles four times, once per quadrant, with only the boundary numbers differing. State that rule once, so it can be read and corrected in one place. Rendered charts must stay the same.

The extent calculation clips a slice's start and end angles to the quadrant that holds its bisector, because sine and cosine are monotonic there and the extremes fall at the ends. Today that is a chain of four branches. Each one raises startAngle to the quadrant's lower bound and lowers endAngle to its upper bound, and only the bounds change: 0 and 90, 90 and 180, 180 and 270, 270 and 360. The rule is simple, but a reader has to compare sixteen literals in the assignments to be sure no branch differs, and a typo in one would only show for slices facing that way.

The upper bound is always the lower one plus 90, so a single number describes the quadrant. I derive it from middle and clip once with Math.Max and Math.Min. A helper taking both bounds would still leave the four-way choice in place, so it gains less.

The boundaries need care. The present conditions put a bisector of exactly 90 in the first quadrant, 180 in the second, 270 in the third and 360 in the fourth, while 0 also belongs to the first. Math.Floor would move those cases up a quadrant, so I use Math.Ceiling minus one, with a floor of zero for the bisector at 0. Outside 0 to 360 the chain clips nothing, whereas the new form always clips. The four ranges suggest middle is probably already reduced to one turn by then, and I should confirm that before relying on it.

Take start 60 with sweep 80: middle is 100, and both forms clip to 90 and 140. Start 60 with sweep 60 has its bisector on 90, and both give 60 and 90. A test should pin one slice inside each quadrant, one crossing a boundary, and bisectors at 0, 90, 180, 270 and 360. DoughnutChartRenderer derives from SeriesRenderer and has similar width and height lines of its own; I leave those alone.

@@ -151,26 +151,10 @@
         // Clips both ends to the quadrant that holds the bisector, where sine and cosine are
         // monotonic, so the extremes fall at the ends; start 30 with sweep 40 gives width r·sin 70
         // and height r·cos 30.
-        if (middle >= 0f && middle <= 90f)
-        {
-            startAngle = startAngle < 0f ? 0f : startAngle;
-            endAngle = endAngle > 90f ? 90f : endAngle;
-        }
-        else if (middle > 90f && middle <= 180f)
-        {
-            startAngle = startAngle < 90f ? 90f : startAngle;
-            endAngle = endAngle > 180f ? 180f : endAngle;
-        }
-        else if (middle > 180f && middle <= 270f)
-        {
-            startAngle = startAngle < 180f ? 180f : startAngle;
-            endAngle = endAngle > 270f ? 270f : endAngle;
-        }
-        else if (middle > 270f && middle <= 360f)
-        {
-            startAngle = startAngle < 270f ? 270f : startAngle;
-            endAngle = endAngle > 360f ? 360f : endAngle;
-        }
+        // A bisector on a boundary counts toward the quadrant it closes: 90 gives 0, 91 gives 90.
+        float quadrantStart = Math.Max((float)Math.Ceiling(middle / 90f) - 1f, 0f) * 90f;
+        startAngle = Math.Max(startAngle, quadrantStart);
+        endAngle = Math.Min(endAngle, quadrantStart + 90f);
         double start = ColorMath.ToRadians(startAngle);
         double end = ColorMath.ToRadians(endAngle);
         float width = MaxAbs(radius * (float)Math.Sin(start), radius * (float)Math.Sin(end));
